The order tests only ever submit exactly two apples, so the detail page's totals are checked for a single quantity. Nothing shows that quantity, discount, profit and margin scale correctly when the same item is ordered in a larger amount. A case with a bigger order is wanted to confirm that the totals follow the quantity and that the margin stays over the gross amount.

The helper that places an order builds one fixed script. It taps the plus button on the first apple row twice, picks department index 0, submits, accepts both prompts and ends on the daily list. Because the two plus taps are hard-coded in the script, every order test works with a quantity of 2. The detail page's quantity, amount, discount, profit and margin are therefore only checked against one set of numbers. A page that ignored the quantity, or took the discount or cost once per line instead of per unit, could still pass.

I want the quantity to be an option of the helper rather than a second copy of the script. I can split the script into three calls to stage.Run: the opening steps, the plus tap repeated in a loop, and the closing steps. Tests already call Run many times on one stage, so the state carries across calls. SubmitTwoApples stays as a thin wrapper that passes 2. The two existing tests and their comments about "two apples" keep their meaning. The helper's doc comment changes from "both apples" to "the apples" and now says what the count controls. I keep the new helper private and static like the old one.

The new case submits six apples for GREEN MARKET as JOHN, which is the same setup as the first test. Six at $29.50 is $177.00. The PROD discount of 5 % is exactly $8.85, which leaves $168.15. With the cost of 20 a unit from the first test's comment, profit is 168.15 − 120 = 48.15. The margin over the gross amount is 48.15 / 177.00 = 27.20 %. For two apples the present lines give $59.00 gross, $2.95 discount, $56.05 net and a profit of $16.05. Six apples give $177.00, $8.85, $168.15 and $48.15. The margin comes out as 27.20 % in both cases, because each apple contributes the same 0.95 × 29.50 − 20 over 29.50. That is a useful property to pin: if the page divided by the net amount, or subtracted cost for only one unit, the six-apple margin would move.

On a fresh stage the first submitted invoice is numbered 1004, as the first test shows, so the daily row should read "1004  GREEN MARKET  $168.15". I chose six rather than three because 5 % of 88.50 leaves a half cent, and the test should not rest on rounding. Six gives exact cents at every step. Invoice 1001 on the balance page already prices four apples at $29.50 each, so a unit price that holds for larger quantities is probably what the data uses.

The test asserts the daily row, the detail line "1001  APPLE GALA 40CT  6  $29.50  $177.00", and each total label. Those labels are lbl_totqty "6", lbl_totamt "$177.00", lbl_discamt "$8.85", the invoice total, profit and margin. It leaves the server-stopped path to the existing tests.

@@ -13,15 +13,22 @@
     public class InvoiceTests
     {
         /// <summary>
-        /// Picker index 0 puts both apples in department 1, so the order gets the customer's PROD
-        /// discount. The trailing answers accept the submit prompt and its success alert, then the
-        /// script moves to Home and the daily list.
+        /// The plus button on the apple row is tapped count times. Picker index 0 puts the apples in
+        /// department 1, so the order gets the customer's PROD discount. The trailing answers accept
+        /// the submit prompt and its success alert, then the script moves to Home and the daily list.
         /// </summary>
+        static void SubmitApples(Stage stage, int count, int customer, string user, string password)
+        {
+            stage.Ready(customer, user, password);
+            stage.Run("tap btn_Multi", "type txt_itemgroup apple");
+            for (int i = 0; i < count; i++)
+                stage.Run("tap ItemListView 0 btn_Plus");
+            stage.Run("pick ItemListView 0 txt_dept 0", "tap btn_cart", "tap btn_submit", "answer YES", "answer OK", "tab Home", "tap btn_DailyList");
+        }
+
         static void SubmitTwoApples(Stage stage, int customer, string user, string password)
         {
-            stage.Ready(customer, user, password);
-            stage.Run("tap btn_Multi", "type txt_itemgroup apple", "tap ItemListView 0 btn_Plus", "tap ItemListView 0 btn_Plus",
-                "pick ItemListView 0 txt_dept 0", "tap btn_cart", "tap btn_submit", "answer YES", "answer OK", "tab Home", "tap btn_DailyList");
+            SubmitApples(stage, 2, customer, user, password);
         }
 
         [Fact]
@@ -49,6 +56,24 @@
             Assert.StartsWith("Alert: Server not reached", stage.AlertText);
             stage.Run("answer ok", "back", "back", "tap btn_Data");
             Assert.IsType<Pages.DataManagement>(stage.Phone.Page);
+        }
+
+        [Fact]
+        public void LargerOrderScalesTheTotalsAndKeepsTheMarginOnTheGrossAmount()
+        {
+            using var stage = new Stage();
+            SubmitApples(stage, 6, Customers.GreenMarket, "JOHN", "1234");
+            // Six apples at $29.50 = $177.00, less 5 % ($8.85) = $168.15. Profit is 168.15 − 6 × 20
+            // cost = 48.15, and 48.15 / 177.00 is again 27.20 %, the same as for two apples.
+            Assert.Equal("1004  GREEN MARKET  $168.15", stage.Row("DailyListView", 0));
+            stage.Run("select DailyListView 0");
+            Assert.Equal("1001  APPLE GALA 40CT  6  $29.50  $177.00", stage.Row("DailyDetListView", 0));
+            Assert.Equal("6", stage.Text("lbl_totqty"));
+            Assert.Equal("$177.00", stage.Text("lbl_totamt"));
+            Assert.Equal("$8.85", stage.Text("lbl_discamt"));
+            Assert.Equal("Total Invoice Amount : $168.15", stage.Text("lbl_totinvoice"));
+            Assert.Equal("Profit : $48.15", stage.Text("lbl_totprofit"));
+            Assert.Equal("Margin : 27.20%", stage.Text("lbl_totmargin"));
         }
 
         [Fact]
